The constants file spells out how a slave status word and a mailbox protocol word are encoded: the state sits in the low bits, 0x10 flags an error, and each protocol is a single bit. That knowledge lives only in comments. Every place that shows a slave has to mask the bits itself. A combination with no enum member, such as Boot with an active error, prints as a bare number. I want one shared way to turn a raw status word into its base state, its error flag and a short display text. I also want the same for a supported-protocols word.

This file is meant to be plain data. Enums, structs and string constants are what the viewer switches on and compares against. Two of the enums are more than labels. SlaveState carries the register encoding of an EtherCAT slave state, and MailBoxProto carries the bit layout of the supported mailbox protocols. Their doc comments explain the decoding in prose. The low bits hold the state, 0x10 marks an active error, and masking with 0x0F gives the base state back. A protocols word is tested with bitwise AND, so 0x000C means CoE and FoE. The file gives no code that does any of this.

The first consequence is duplication. Any code that reads the status register and wants to show the slave has to repeat the mask and the error test, and probably in slightly different ways. The second consequence is a real gap in the enum itself. SlaveState names error variants only for Init, PreOperational, SafeOperational and Operational. Boot with the error bit set is 0x13, and no member has that value. Casting a raw 0x13 to SlaveState gives an unnamed value, and its ToString gives "19". A status column would then show a meaningless number for a slave that is in Boot and reporting an error.

Some concrete values help. A raw word of 0x0012 cast straight to SlaveState gives PreOperational_ErrorActive, which reads fine. A raw word of 0x0013 gives the value 19, which does not. With the new decoding, 0x0012 yields base state PreOperational, error active true, and the text "PreOp + Error". 0x0013 yields Boot, error active true, and "Boot + Error". 0x0008 yields Operational, no error, and "Op".

I put the decoding in a small static class next to the enum and do not add members to the enum. Adding a Boot_ErrorActive member would patch the single case I can name. It would still leave any other unexpected low-bit value unnamed, and it would also change the set of members that existing switches may rely on. A separate static class keeps SlaveState exactly as it is. Every value and name stays, so any code that compares against those members is untouched.

I also choose plain static methods that take a ushort over extension methods. The raw register value is a ushort, not a SlaveState. An extension on ushort would appear on every ushort in the program, and that is noise. An extension on SlaveState would push callers to cast first, and casting first is the very step that produces unnamed values. So the helper takes the raw word and answers three questions: the base state, whether the error bit is set, and a display text.

The masks become public constants in that helper, StateMask as 0x0F and ErrorMask as 0x10. They match the numbers the existing comment already states. GetBaseState masks with StateMask and then accepts only the five known states. Anything else in the low nibble, such as 0x05 or 0x0F, comes back as Unknow. I keep that spelling because it is the existing member name, and renaming it would break anything that refers to it. This way GetBaseState never returns an unnamed value, which is the whole point.

The Ack member needs care. Its value is 0x10, the same as the error bit alone. A raw status of 0x0010 therefore decodes to base state Unknow with error active true, not to Ack. I think that is right, because Ack is a request that is written to the slave, not a state that is read from it. The display text for that word is "Unknown + Error". Again, the enum member itself stays as it is.

The display text uses short, common labels: Init, PreOp, Boot, SafeOp, Op and Unknown. " + Error" is appended when the error bit is set. These texts are new strings, and nothing in the file compares against them, so they change no existing output. Only code that chooses to call the helper sees them.

For MailBoxProto, the helper does three things as well. Supports tests one protocol bit against a word. GetSupported returns every member whose bit is set. GetText joins those member names with ", ", or returns "None" when no known bit is set. GetSupported enumerates the enum values with Enum.GetValues and filters them with the existing System.Linq import, which the file already has and so far does not use. No new import is needed. For an enum backed by ushort, Enum.GetValues returns the values sorted by magnitude. The order is therefore AoE, EoE, CoE, FoE, SoE, VoE, and 0x000C gives "CoE, FoE" in the same order the comment describes it.

Bits outside the six defined ones are ignored, not reported. 0x0040 gives an empty array and "None", and 0x0044 gives just "CoE". I think that is the safer reading for a viewer. A word with unknown bits should still show what it does support, and it should not invent a name. An all-zero word gives "None" and never an empty string, so a column never looks blank when a slave simply has no mailbox.

string.Join gets a string array built with Select and ToArray, not the enumerable overload. That keeps it working on older framework versions, which a viewer like this may still target. The rest of the file uses no newer language features either, so I avoid expression-bodied members and pattern matching and write the switch in the plain style of the surrounding code.

Three comments have to be mended, because they would otherwise be false or incomplete. The file header says nothing here runs logic. That stops being true, so it now names the two decoding helpers and says they change no value. The SlaveState comment gains a sentence pointing to the helper and noting that combinations like 0x13 are decoded even though they have no member of their own. The MailBoxProto comment gains a sentence saying the helper performs the AND test for every member. DeviceName, ModuleInfo, DeviceResult and the other enums and structs are left alone. ModuleInfo is filled and read field by field elsewhere in the program, so its shape must not move.

Tests should pin down several cases. GetBaseState should return each of the five states for its own value and for that value OR 0x10, including 0x13 giving Boot. It should return Unknow for 0x00, 0x10, 0x05 and 0x0F. IsErrorActive should be true exactly when bit 0x10 is set. Higher bits such as 0x0100 should not affect either answer. GetText should produce "Op" for 0x08 and "Boot + Error" for 0x13. For protocols, tests should cover "None" for 0x0000 and for 0x0040, "CoE, FoE" for 0x000C, all six names in order for 0x003F, and Supports being false for a protocol whose bit is clear.

@@ -1,6 +1,8 @@
 /*
  * Holds the enums, structs and string constants that the viewer's other classes switch on and
- * compare against; nothing here runs logic, so the values themselves are what callers depend on.
+ * compare against, so the values themselves are what callers depend on. The only logic here is
+ * SlaveStateInfo and MailBoxProtoInfo, which decode raw status and protocol words into these
+ * enums and into display text without changing any value.
  * BoxType decides, in CommandEditInfoCyc, whether a command value is read from TextBox.Text or
  * from a ComboBox SelectedIndex. SlaveState and MailBoxProto carry EtherCAT register encodings.
  */
@@ -120,7 +122,8 @@
         /// The low bits hold the state (Init 1, PreOperational 2, Boot 3, SafeOperational 4,
         /// Operational 8) and 0x10 marks an active error. Each _ErrorActive value is the state OR
         /// 0x10; for example, PreOperational_ErrorActive is 0x02 | 0x10 = 0x12. Masking with 0x0F
-        /// gives back the base state: 0x18 &amp; 0x0F = 0x08.
+        /// gives back the base state: 0x18 &amp; 0x0F = 0x08. SlaveStateInfo applies this decoding
+        /// to a raw word, including error combinations such as 0x13 that have no member of their own.
         /// </summary>
         Unknow = 0x00,
         Init = 0x01,
@@ -136,13 +139,78 @@
     }
 
     /// <summary>
+    /// Decodes a raw slave status word into its base state, error flag and display text
+    /// </summary>
+    public static class SlaveStateInfo
+    {
+        /// <summary>
+        /// Bits that hold the state itself
+        /// </summary>
+        public const ushort StateMask = 0x0F;
+
+        /// <summary>
+        /// Bit that marks an active error
+        /// </summary>
+        public const ushort ErrorMask = 0x10;
+
+        /// <summary>
+        /// Returns the base state of a raw status word without the error bit.
+        /// A state value that is not a known state gives Unknow.
+        /// </summary>
+        public static SlaveState GetBaseState(ushort status)
+        {
+            SlaveState state = (SlaveState)(status & StateMask);
+            switch (state)
+            {
+                case SlaveState.Init:
+                case SlaveState.PreOperational:
+                case SlaveState.Boot:
+                case SlaveState.SafeOperational:
+                case SlaveState.Operational:
+                    return state;
+                default:
+                    return SlaveState.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// True when the error bit of a raw status word is set
+        /// </summary>
+        public static bool IsErrorActive(ushort status)
+        {
+            return (status & ErrorMask) != 0;
+        }
+
+        /// <summary>
+        /// Short display text of a raw status word, for example "Boot + Error" for 0x13
+        /// </summary>
+        public static string GetText(ushort status)
+        {
+            string text;
+            switch (GetBaseState(status))
+            {
+                case SlaveState.Init: text = "Init"; break;
+                case SlaveState.PreOperational: text = "PreOp"; break;
+                case SlaveState.Boot: text = "Boot"; break;
+                case SlaveState.SafeOperational: text = "SafeOp"; break;
+                case SlaveState.Operational: text = "Op"; break;
+                default: text = "Unknown"; break;
+            }
+            if (IsErrorActive(status))
+                text += " + Error";
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Use to identify mailbox networt flag
     /// </summary>
     public enum MailBoxProto : ushort
     {
         /// <summary>
         /// Each protocol occupies one bit, so a supported-protocols word is tested with bitwise
-        /// AND; a value of 0x000C means CoE (0x0004) and FoE (0x0008).
+        /// AND; a value of 0x000C means CoE (0x0004) and FoE (0x0008). MailBoxProtoInfo performs
+        /// that test for every member.
         /// </summary>
         AoE = 0x0001,
         EoE = 0x0002,
@@ -152,6 +220,43 @@
         VoE = 0x0020
     }
 
+    /// <summary>
+    /// Decodes a supported-protocols word into MailBoxProto members and display text
+    /// </summary>
+    public static class MailBoxProtoInfo
+    {
+        /// <summary>
+        /// True when the bit of the given protocol is set in the word
+        /// </summary>
+        public static bool Supports(ushort protocols, MailBoxProto proto)
+        {
+            return (protocols & (ushort)proto) != 0;
+        }
+
+        /// <summary>
+        /// Returns every protocol whose bit is set, in ascending bit order.
+        /// Bits that belong to no member are ignored.
+        /// </summary>
+        public static MailBoxProto[] GetSupported(ushort protocols)
+        {
+            return Enum.GetValues(typeof(MailBoxProto))
+                       .Cast<MailBoxProto>()
+                       .Where(p => Supports(protocols, p))
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Display text such as "CoE, FoE" for 0x000C, or "None" when no known bit is set
+        /// </summary>
+        public static string GetText(ushort protocols)
+        {
+            MailBoxProto[] supported = GetSupported(protocols);
+            if (supported.Length == 0)
+                return "None";
+            return string.Join(", ", supported.Select(p => p.ToString()).ToArray());
+        }
+    }
+
     public struct DeviceName
     {
         /// <summary>
